The launch option tests leave gaps around the rules they describe. Limits are mostly probed from one side only: port 0 is refused, but nothing covers the top of the port range, and the one-letter character name says little about a 3 to 20 rule. The host key, parent pid and parent start must come together, yet only one incomplete set is tried, and only two pairings of competing bot destinations are. Please cover both sides of these limits, every incomplete set and every pairing in either order, and keep all existing checks.

The refusal table is a list of command lines with a fragment of the message each must produce. It is good at showing that a rule exists, but weaker at showing where the rule begins and ends. A row such as --port 0 proves that zero is turned away. It says nothing about the top of the range, and nothing about whether port 1 still works. A parser that refused every port would pass that row too.

The character name is the clearest case. The row uses the single letter A and expects the fragment "--character: 3 to 20". If the check behind it accepted two letters, A would still be refused with that same text, and the test would stay green while the message was wrong. With An as a further row, a two-letter name has to be refused as well, and Ann on the accepting side fixes the minimum at exactly three. The same reasoning applies at the top, with a name of twenty letters accepted and one of twenty-one refused.

Ports need the same treatment in each place that takes one. Under the present rows, --port 0 and --join-lan 0 are refused, and localhost:0 gives null from TryParseHostPort. Nothing in those rows goes above the largest valid port, so an implementation that only checked for a positive number would pass them all. Afterwards 65536 must be refused in the first two places and give null in the third, while 65535 must come through with its value. For localhost:65535 the expected result is the pair of localhost and 65535; for localhost:65536 it is null.

For the accepting side I want the resulting values, not merely the absence of an exception. A line that parses but stores the wrong number would otherwise slip through. For the server cases I compare whole LaunchOptions values. That also catches a limit value that disturbs some other option, because everything not named in the expected value has to keep its default. For the bot cases the Plan or the Character is the part of interest, so comparing that alone keeps each assertion short.

I could put accepted and refused values side by side in one theory with an inside and an outside column. It looks tidy, but the accepted half would then have no natural expected value, since a port, a plan and a name have different shapes. It would shrink to checking that nothing is thrown. A separate fact for accepted limits, with the refused neighbours staying in the existing table, keeps both halves strict and leaves the table in the form a reader already knows.

The trio of host key, parent pid and parent start is a different kind of gap. The summary says they must come together, but the only incomplete set tried is the key and pid without the start. A check that looked only for a missing start would satisfy it. Three options have six incomplete, non-empty subsets, so five more rows finish the matter. I write them out by hand instead of generating them, because six lines are easy to read and the expected fragment "come together" sits next to each one. The complete trio belongs with the accepted limits, using process id 1, which is the neighbour of the refused 0.

The bot destinations call for generation instead. --host, --join-code, --join-lan and --connect compete, but the rows try only --host with --join-lan and --host with --connect. No row there pairs --join-code with anything, and --host always comes first. Four destinations make twelve ordered pairs. Typed out, those are repetitive and easy to get wrong, and a fifth destination would need eight more. A small array and a query that takes each pair of different entries states the rule directly, and MemberData still reports each pair as a case of its own. I prefer that to a loop inside one fact, which would stop at the first failure without showing which pair caused it.

Order deserves to be covered because a parser may notice a conflict while it reads arguments or only after the last one. A user has no reason to expect one order to be safer than the other. So --bot --join-lan 7000 --host must give the "alternatives" message just as the present --bot --host --join-lan 7000 does. I keep the two existing rows even though the pairs overlap them; they are readable examples, and nothing should vanish from the table.

The lower end of --start-at gets a refused 0 next to the existing 6, while 1 and 5 are accepted on a server line. For --drop-after the table already refuses 0 with "seconds, 1 or more", so only the accepted 1 is missing. I give it together with --relay-only, so that the expected JoinCode has the same form as one the tests would already build.

For host and port text I also want the malformed shapes: no colon at all, a colon with nothing after it, and a port that is not a number. All of them should give null, in line with the documented treatment of an empty host or port 0. The summary has to mention these, and the summary of the refusal table should mention the highest port and the complete listing of partial sets.

Some of this rests on parser behaviour that I infer from the messages and the summaries. The parser probably treats 65535 as the highest port everywhere, and a server line with a start value but no host key is probably allowed; both still have to be checked against LaunchOptions when the tests run. If one of them fails, the right response is to look at the rule itself before adjusting the expectation, since that is exactly the sort of disagreement these cases exist to reveal. No production behaviour changes here.

@@ -1,6 +1,7 @@
 /*
  * Tests command-line parsing into LaunchOptions: the server line built by HostArgs, the default
- * plain game, bot plans and their options, the refusal messages for bad or conflicting arguments,
+ * plain game, bot plans and their options, the limits of numbers and names from both sides, the
+ * refusal messages for bad or conflicting arguments, every pair of competing bot destinations,
  * and host:port parsing.
  */
 using TombsAndTravellers.Rules;
@@ -52,27 +53,54 @@
     }
 
     /// <summary>
+    /// The accepting side of the limits that Refuses crosses: the last good value next to each bad
+    /// one parses and is kept as given.
+    /// </summary>
+    [Fact]
+    public void AcceptsTheLimitsThemselves()
+    {
+        Assert.Equal(new LaunchOptions(true, 1, StartAt: 1), Parse("--server --port 1 --start-at 1"));
+        Assert.Equal(new LaunchOptions(true, 65535, StartAt: 5), Parse("--server --port 65535 --start-at 5"));
+        Assert.Equal(new LaunchOptions(true, 7000, HostKey: "k", ParentPid: 1, ParentStart: 1),
+            Parse("--server --port 7000 --host-key k --parent-pid 1 --parent-start 1"));
+        Assert.Equal(new BotPlan.JoinLan(1), Parse("--bot --join-lan 1").Plan);
+        Assert.Equal(new BotPlan.JoinLan(65535), Parse("--bot --join-lan 65535").Plan);
+        Assert.Equal(new BotPlan.JoinCode("AB12", true, 1), Parse("--bot --join-code AB12 --relay-only --drop-after 1").Plan);
+        // 3 and 20 characters.
+        Assert.Equal("Ann", Parse("--bot --host --character Ann").Character);
+        Assert.Equal("Abcdefghijklmnopqrst", Parse("--bot --host --character Abcdefghijklmnopqrst").Character);
+    }
+
+    /// <summary>
     /// Only a fragment of each message is checked. The cases show that server-only options need
     /// --server and bot-only options need --bot. The host key, parent pid and parent start must
-    /// come together. start-at must be 1 to 5, and plans exclude each other.
+    /// come together, so every partial set is listed. start-at must be 1 to 5, a port at most
+    /// 65535, and plans exclude each other.
     /// </summary>
     [Theory]
     [InlineData("--wat", "unknown argument")]
     [InlineData("--port", "needs a value")]
     [InlineData("--port 0", "--port needs")]
+    [InlineData("--port 65536", "--port needs")]
     [InlineData("--connect 127.0.0.1", "--connect needs host:port")]
     [InlineData("--netsim lag=x", "net simulator")]
     [InlineData("--perf p.json", "--perf needs")]
     [InlineData("--server --bot", "cannot be combined")]
     [InlineData("--server --connect 127.0.0.1:7777", "cannot be combined")]
     [InlineData("--server --netsim lag=1", "cannot be combined")]
+    [InlineData("--server --host-key k", "come together")]
+    [InlineData("--server --parent-pid 1", "come together")]
+    [InlineData("--server --parent-start 1", "come together")]
     [InlineData("--server --host-key k --parent-pid 1", "come together")]
+    [InlineData("--server --host-key k --parent-start 1", "come together")]
+    [InlineData("--server --parent-pid 1 --parent-start 1", "come together")]
     [InlineData("--server --host-key '' --parent-pid 1 --parent-start 1", "non-empty key")]
     [InlineData("--server --host-key k --parent-pid 0 --parent-start 1", "process id")]
     [InlineData("--server --host-key k --parent-pid 1 --parent-start -1", "start ticks")]
     [InlineData("--host-key k --parent-pid 1 --parent-start 1", "need --server")]
     [InlineData("--lock-dir /l", "need --server")]
     [InlineData("--start-at 1", "need --server")]
+    [InlineData("--server --start-at 0", "from 1 to 5")]
     [InlineData("--server --start-at 6", "from 1 to 5")]
     [InlineData("--bot --host --join-lan 7000", "alternatives")]
     [InlineData("--bot --host --connect 127.0.0.1:7777", "alternatives")]
@@ -82,21 +110,48 @@
     [InlineData("--bot --join-code X --drop-after 0", "seconds, 1 or more")]
     [InlineData("--bot --relay-only", "--relay-only needs")]
     [InlineData("--bot --join-lan 0", "host's port")]
+    [InlineData("--bot --join-lan 65536", "host's port")]
     [InlineData("--bot --character Ann", "--character needs")]
     [InlineData("--bot --host --character A", "--character: 3 to 20")]
+    [InlineData("--bot --host --character An", "--character: 3 to 20")]
+    [InlineData("--bot --host --character Abcdefghijklmnopqrstu", "--character: 3 to 20")]
     [InlineData("--to-exit", "--to-exit needs")]
     public void Refuses(string line, string why) => Assert.Contains(why, Assert.Throws<ArgumentException>(() => Parse(line)).Message);
 
     /// <summary>
-    /// Square brackets are stripped from an IPv6 host but "[]" is kept as is; an empty host or port
-    /// 0 gives null.
+    /// The ways to tell a bot where to play. --connect makes no plan but competes with the others.
+    /// </summary>
+    static readonly string[] BotDestinations = ["--host", "--join-code AB12", "--join-lan 7000", "--connect 127.0.0.1:7777"];
+
+    public static IEnumerable<object[]> BotDestinationPairs =>
+        from first in BotDestinations
+        from second in BotDestinations
+        where first != second
+        select new object[] { first, second };
+
+    /// <summary>
+    /// Any two destinations are refused together, whichever comes first.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(BotDestinationPairs))]
+    public void BotDestinationsExcludeEachOther(string first, string second) =>
+        Assert.Contains("alternatives", Assert.Throws<ArgumentException>(() => Parse($"--bot {first} {second}")).Message);
+
+    /// <summary>
+    /// Square brackets are stripped from an IPv6 host but "[]" is kept as is; an empty host, a
+    /// missing port or one that is not a number from 1 to 65535 gives null.
     /// </summary>
     [Theory]
     [InlineData("[::1]:7777", "::1", 7777)]
     [InlineData("127.0.0.1:1", "127.0.0.1", 1)]
+    [InlineData("localhost:65535", "localhost", 65535)]
     [InlineData("[]:5", "[]", 5)]
     [InlineData(":7777", null, 0)]
     [InlineData("localhost:0", null, 0)]
+    [InlineData("localhost:65536", null, 0)]
+    [InlineData("localhost:x", null, 0)]
+    [InlineData("localhost:", null, 0)]
+    [InlineData("localhost", null, 0)]
     public void HostPort(string text, string? host, int port) =>
         Assert.Equal(host is null ? null : (host, port), LaunchOptions.TryParseHostPort(text));
 }
